Resolving the appearance of an empty menu entry asks the menu item for image settings this element is meant to go without. That is wasted work while menus paint. Image settings should never be looked up there, and none from the menu item should reach the element's appearance.

InitAppearance hands the full requestedProps to MenuItem.ResolveAppearance and only then strips the six image flags. The mask therefore stops later steps from resolving an image, but the menu item has already been asked for one. Appearance resolution probably runs several times per paint for each element, and a resolver that works through several sources can usually stop once every requested flag is satisfied. Image flags are rarely set on an empty entry, so they probably keep that search going to its end for nothing.

I move the masking ahead of the call, so the resolver only sees flags the element can use. Once that is done, a request made up solely of image flags is empty, and I return before reading DrawAsActive or calling the resolver at all. I prefer this to remembering a resolved appearance on the element: the result depends on DrawAsActive and on the menu item, and EmptyMenuItem reuses elements by pointing them at another item, so a stored result would need invalidating.

Take a request for a background colour plus Image. Today both flags reach ResolveAppearance, and Image is cleared afterwards if it is still there; with the new order only the background colour reaches it. Take ImageBackground with ImageBackgroundAlpha. Today that makes a full resolver call; now the mask leaves zero and the method returns with appearance untouched.

One result can differ. If the menu item does supply an image value, today it is probably written into appearance before the mask runs, and now it is not. That matches the stated intent that image settings are dropped, and I reword the header comment to say so exactly. The non-image flags go through the same call with the same active state. It still has to be checked that ResolveAppearance does nothing useful for an empty request. A test should pin down that a mixed request resolves its non-image part as before, that an image-only request leaves appearance unchanged, and that no image flag remains set in either case.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an empty menu entry and keeps the toolbars manager it was given, with the
  * EmptyMenuItem as its primary context. Drawing adds a tool-drag insertion point when the manager
- * wants one shown on this element. Appearance comes from the menu item, but image settings are
- * dropped. For customization it always reports that it belongs to a menu rather than a toolbar,
+ * wants one shown on this element. Appearance comes from the menu item, except for image settings,
+ * which it is never asked for. For customization it always reports that it belongs to a menu rather than a toolbar,
  * and takes its owner from the menu item.
  */
 namespace Infragistics.Win.UltraWinToolbars
@@ -54,17 +54,21 @@
 			ref AppearanceData appearance,
 			ref AppearancePropFlags requestedProps )
 		{
-			// Clearing the image flags after resolution stops any later step from resolving an
+			// Unset image related properties before resolving, so the menu item does no work for
+			// settings this element never uses. It also stops any later step from resolving an
 			// image for this element.
-			this.MenuItem.ResolveAppearance( ref appearance, ref requestedProps, this.MenuItem.DrawAsActive );
-
-			// Unset image related properties.
 			//
 			requestedProps &= ~( AppearancePropFlags.ImageBackground |
 				AppearancePropFlags.ImageBackgroundAlpha |
 				AppearancePropFlags.ImageBackgroundStyle |
 				AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign |
 				AppearancePropFlags.Image );
+
+			// A request for image properties alone leaves nothing to resolve.
+			if ( requestedProps == 0 )
+				return;
+
+			this.MenuItem.ResolveAppearance( ref appearance, ref requestedProps, this.MenuItem.DrawAsActive );
 		}
 
 		#endregion //InitAppearance
